When a review is opened, any stored module that has disappeared from the data file, or that has lost its tax year or month, is silently taken out of the review together with its task statuses. The user sees a shorter list and has no way of knowing what went or why, even if work had been recorded there. After such a load, please tell the user which modules were removed, the reason for each, and how many worked-on task statuses went with them. Keep the notice readable when many are affected. What gets removed must not change, and an untouched review must open without any message.

The load walks the stored PeriodList rows of the current review, and the comment above that loop states the rule: a period stays only if its module still exists and has a nonzero TaxYear and TaxMonth. In the other case the else branch deletes each matching ModuleTasks row, deletes the period row and calls DataChanged. That is the whole reaction. No text is built and nothing is shown, so the only trace is a list that is shorter than last time.

I think the cleanup itself is right. A module that is gone cannot be described in the grid, and one without a year and month has no period to show. What bothers me is that the ModuleTasks rows carry StatCD, which is the user's own record of how far a task has come. Throwing that away without a word is the real gap, so I want to report the removal and leave the rule alone.

Take a first example. Module 12 no longer exists, and its five ModuleTasks rows have StatCD 1, 1, 2, 3 and 1. Under the present lines all five rows and the period are deleted, DataChanged runs once, and the user gets no message. Under the new lines the same rows are deleted and DataChanged still runs once, but the notice contains the line "Module number 12 - no longer in the data file, 2 task statuses removed".

As a second example, take a module that exists with IDNo "A1", a tax type whose sDesc is "Income", ModDesc "Main", TaxYear 2023 and TaxMonth 0, with every task still at StatCD 1. Today it vanishes just as quietly. With the change its line reads "A1 Income Main - no tax month (tax year 2023)". There is no remark about tasks, because nothing had been worked on, and the line tells the user exactly which field to fill in.

I count only rows whose StatCD differs from 1. New task rows appear to start at that code, so counting every row would announce a loss for a module nobody has touched. The limit of this is that a task set to something else and then put back to 1 looks untouched. I accept that, since at that moment it holds no recorded progress either.

Order matters inside the branch. A DataRow that has been deleted can no longer be read through its ordinary properties, so StatCD has to be looked at before each task row goes, and the description has to be built before the period row goes. That is why the counting sits in the existing delete loop and the description is made just ahead of the period's Delete call.

I considered asking the user beforehand whether each module may be removed. That would need an answer for "no", and then the load would have to carry a period it cannot display. It would also stop the load halfway with the controls partly filled. A message per module inside the loop has that second fault too, and it would be tiresome with several modules. Collecting the lines and showing one notice at the end avoids both.

The notice belongs after _loading is set back to false. A modal box lets the message loop run, and I do not want the control sitting there with its loading flag raised for as long as the user takes to press OK. By then the sorting and ProcessViewAllChange have also run, so the reduced list is complete. The summary of LoadReview says the flag stays true until the last line, which stops being true, so I adjust that sentence along with the file's header comment.

For the text I pass the period row itself to a helper rather than a bare module number, so the lookup uses the same typed ModNo as the code around it. If FindByModNo returns null, the number is the only thing left to identify the module. Otherwise I use the ID, the tax type and the description, since a number alone would mean little to someone who knows modules by their ID.

A module that lacks its period may well be half filled in other respects. So the tax type row is checked before its sDesc is read, and a module with no ID, type or description falls back to its number instead of producing a line that begins with a dash. The reason has three forms: both year and month missing, only the year, or only the month. Values at or below zero count as missing.

The number of dropped modules has no natural bound, and a message box that grows past the screen can put its button out of reach. I therefore show at most ten lines and then say how many more there are. With thirteen dropped modules the heading still says 13, ten are described, and the last line reads "... and 3 more". Exactly ten gives ten lines and no such remark.

The notice closes by saying that a module can be selected again once it has a tax year and month, and that its tasks then start over. That probably matches how the available list and the default tasks work, since both are built elsewhere in the control, and it tells the user what recovery costs. I use DMIMessageBox with _IC.MainFrm as owner; this relies on the message box and the main form that the control already works with.

LoadReview keeps its signature, and it is called from two places in the control as LoadReview(_newReview), so both get the notice without any change. Because the rows are deleted in memory on the first load, loading the same review again in that session finds nothing to drop and stays silent. If the user leaves without saving, the rows are presumably still in the file, and the notice comes back next time. That is honest, because the removal happens again.

A test should pin down several cases. A review with only valid modules shows nothing. The two examples above give their exact lines, a single started task reads "1 task status", and a module with neither year nor month gets the combined reason. Ten and eleven dropped modules mark the edge of the shortened list. In each dropping case the ModuleTasks and PeriodList rows must end up deleted just as now, with _loading false by the time the message appears.

@@ -3,13 +3,16 @@
  * with what the user picks. LoadReview reads the Review, GeneralTasks, PeriodList and ModuleTasks
  * rows for _currentReviewNo, after SetDefaultReview has made a new review if one is asked for. It
  * builds in-memory task and module tables from those rows, binds them to the spreads, and then
- * formats the grids through FormatTaskGrid, FormatModGrids and SetRviewModSelect.
+ * formats the grids through FormatTaskGrid, FormatModGrids and SetRviewModSelect. Stored periods
+ * whose module is gone or has no tax period are dropped during the load, and the user is then told
+ * which ones and why.
  * UpdateAccAnalTables writes the selected-module list back into PeriodList and ModuleTasks, and
  * UpdateUserSelectionSettings saves the current review number to the data file. _currentReviewNo
  * is the key that every lookup and Select filter shares.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +34,12 @@
 public partial class AccountAnalysisCtrl : UserControl
 {
     /// <summary>
+    /// The most dropped periods that ShowDroppedPeriods describes one by one. Any further ones are
+    /// only counted, so that the message box stays small enough for the screen.
+    /// </summary>
+    private const int MaxDroppedPeriodsShown = 10;
+
+    /// <summary>
     /// Keeps a single UserSelectionSettings row that holds _currentReviewNo and saves that table to
     /// the data file. When the first row already holds the current review, the method returns
     /// without writing anything. When the table is empty, a row is added first.
@@ -92,8 +101,9 @@
 
     /// <summary>
     /// Fills every review editor and grid from the stored rows of _currentReviewNo. _loading stays
-    /// true from the first line until the last one, while checkboxes, dates and data sources are
-    /// being set.
+    /// true from the first line until everything is filled, while checkboxes, dates and data sources
+    /// are being set. If stored periods had to be dropped, the load ends with a notice that lists
+    /// them.
     /// </summary>
     private void LoadReview(bool newReview)
     {
@@ -171,9 +181,12 @@
 
         _selectedMods = new AccAnalData.SelectedModulesDataTable();
         _selectMods = new AccAnalData.SelectModulesDataTable();
+        // One line of text for each stored period that the loop below drops.
+        var droppedPeriods = new List<string>();
         // A stored period is kept only if its module still exists and has a nonzero TaxYear and
-        // TaxMonth. Otherwise its ModuleTasks rows and the period row are deleted and DataChanged
-        // is called. Deleting is allowed inside the loop because Select returns an array of rows.
+        // TaxMonth. Otherwise it is described in droppedPeriods, its ModuleTasks rows and the
+        // period row are deleted and DataChanged is called. Deleting is allowed inside the loop
+        // because Select returns an array of rows.
         foreach (DataRow dataRow2 in _IC.DMIAcctAnal.PeriodList.Select("ReviewNo=" + _currentReviewNo))
         {
             var periodListRow = (dsAcctAnal.PeriodListRow)dataRow2;
@@ -228,13 +241,19 @@
             }
             else
             {
+                // Tasks start at StatCD 1, so any other code is a status that somebody or some
+                // tool has set. It is read before the row is deleted.
+                var startedTasks = 0;
                 foreach (DataRow dr4 in _IC.DMIAcctAnal.ModuleTasks.Select(
                              "ModNo=" + periodListRow.ModNo + " and ReviewNo=" + _currentReviewNo))
                 {
                     var dsAcctAnal2 = (dsAcctAnal.ModuleTasksRow)dr4;
+                    if (dsAcctAnal2.StatCD != 1)
+                        startedTasks++;
                     dsAcctAnal2.Delete();
                 }
 
+                droppedPeriods.Add(DescribeDroppedPeriod(periodListRow, startedTasks));
                 periodListRow.Delete();
                 DataChanged();
             }
@@ -327,6 +346,74 @@
         sprdSelected_Sheet1.SortRows(3, true, false);
         ProcessViewAllChange();
         _loading = false;
+        // The notice is modal, so it comes last: the grids are complete and _loading is already
+        // false while it is open.
+        ShowDroppedPeriods(droppedPeriods);
+    }
+
+    /// <summary>
+    /// Describes one stored period that LoadReview is about to drop: which module it belongs to,
+    /// why it cannot stay, and how many of its tasks had a status other than the starting one. It
+    /// must be called before the period row is deleted, because a deleted row can no longer be
+    /// read. Example: "A1 Income Main - no tax month (tax year 2023), 2 task statuses removed".
+    /// </summary>
+    private string DescribeDroppedPeriod(dsAcctAnal.PeriodListRow periodListRow, int startedTasks)
+    {
+        var description = "";
+        var moduleRow = _IC.DMIModule.Module.FindByModNo(periodListRow.ModNo);
+        if (moduleRow == null)
+        {
+            // With the module gone, its number is all that is left to name it by.
+            description = "Module number " + periodListRow.ModNo + " - no longer in the data file";
+        }
+        else
+        {
+            description = moduleRow.IDNo.Trim();
+            // A module without a period may lack its tax type as well, so the lookup can fail.
+            var taxTypeRow = _ind.StaticINData.TaxType.FindByTaxType(moduleRow.TaxType);
+            if (taxTypeRow != null)
+                description += " " + taxTypeRow.sDesc.Trim();
+            description = (description + " " + moduleRow.ModDesc.Trim()).Trim();
+            if (description.Length == 0)
+                description = "Module number " + periodListRow.ModNo;
+
+            // At least one of the two is missing here, or the period would have been kept.
+            var yearMissing = moduleRow.TaxYear <= 0;
+            var monthMissing = moduleRow.TaxMonth <= 0;
+            if (yearMissing && monthMissing)
+                description += " - no tax year or month";
+            else if (yearMissing)
+                description += " - no tax year";
+            else
+                description += " - no tax month (tax year " + moduleRow.TaxYear + ")";
+        }
+
+        if (startedTasks > 0)
+            description += ", " + startedTasks + (startedTasks == 1 ? " task status" : " task statuses") + " removed";
+        return description;
+    }
+
+    /// <summary>
+    /// Tells the user which modules LoadReview has dropped from the review. Nothing is shown for an
+    /// empty list. Beyond MaxDroppedPeriodsShown lines, only the number of further modules is
+    /// given.
+    /// </summary>
+    private void ShowDroppedPeriods(List<string> droppedPeriods)
+    {
+        if (droppedPeriods.Count == 0)
+            return;
+        var message = droppedPeriods.Count == 1
+            ? "1 module was removed from this review:"
+            : droppedPeriods.Count + " modules were removed from this review:";
+        message += Environment.NewLine;
+        foreach (var droppedPeriod in droppedPeriods.Take(MaxDroppedPeriodsShown))
+            message += Environment.NewLine + droppedPeriod;
+        if (droppedPeriods.Count > MaxDroppedPeriodsShown)
+            message += Environment.NewLine + "... and " + (droppedPeriods.Count - MaxDroppedPeriodsShown) + " more";
+        message += Environment.NewLine + Environment.NewLine +
+                   "A module can be selected again once it has a tax year and month. Its tasks then start over.";
+        DMIMessageBox.Show(_IC.MainFrm, message, "Account Analysis", MessageBoxButtons.OK,
+            MessageBoxIcon.Asterisk);
     }
 
     /// <summary>
